In the progress monitor of the auto-tune view, BeginTask, Worked and EndTask each carry their own copy of the check that passes a call from a worker thread to the UI thread. Each copy needs its own delegate type, and two of them call themselves again while the third takes an if/else. The rule should be stated once, so that a later report method or a change to the thread handling cannot leave the copies out of step. Callers must notice nothing: same members, same order of parent and status bar updates, same blocking behaviour.

The monitor has one threading rule: anything that touches the status bar must run on the thread that owns the view. Today that rule is written three times. BeginTask, Worked and EndTask each test view.InvokeRequired, and each builds a delegate of a type declared just for it: BeginTaskDelegate, WorkedDelegate and EndTaskDelegate. None of these types says anything about progress reporting. They exist only so that view.Invoke has something to call.

The copies also differ in shape. BeginTask nests an if/else inside the total > 1 test and sends TuneBeginTask across. Worked and EndTask hand themselves to Invoke, return, and rely on the second entry finding InvokeRequired false. Worked even needs a comment to explain that it re-enters itself. A reader has to check two patterns to see that they amount to the same thing, which is the real awkwardness here.

I want one private method, RunOnViewThread, that takes a MethodInvoker, calls view.Invoke with it when InvokeRequired is true, and otherwise runs it directly. MethodInvoker is the parameterless delegate that System.Windows.Forms already provides, and that namespace is already in use here through Application.DoEvents, so no new import or delegate type is needed. The arguments travel in a lambda's captured variables instead of an object array.

TuneBeginTask already shows the right division: the public member decides, and a private method does the work on the UI thread. I follow it for the other two, with TuneWorked and TuneEndTask holding the bodies that now sit below the guards. Worked and EndTask then become single calls. Keeping the bodies inline as multi-line lambdas would also work, but it would indent everything once more and leave BeginTask as the odd one out.

Another option is to keep the re-entry and have a helper return true when it has forwarded the call, so each method could return early. That saves lines, but it keeps the part that needs explaining, namely a method that runs twice for one report. Separate bodies make that comment unnecessary, because TuneWorked and TuneEndTask are only reached through the helper.

BeginTask must not be folded completely into the same form. It sets Working before any thread switch and calls Application.DoEvents on whichever thread called it, after the bar has been set up. Only TuneBeginTask goes across today, and only when total is greater than 1. I replace just the inner if/else and leave the rest, so the timing of Working and of that DoEvents call does not move.

Take a worker thread that calls Worked(2) while the bar is visible, the task is not cancelled and EditValue is 3. At present InvokeRequired is true, Invoke passes the boxed 2 to a WorkedDelegate, Worked starts again on the UI thread, tells the parent if there is one, pumps messages and sets EditValue to 5. With the new lines RunOnViewThread invokes the lambda, TuneWorked(2) runs on the UI thread, and EditValue again ends at 5 after the same steps.

Take BeginTask with a total of 1 as the second case. The total > 1 test fails under both forms, so nothing is sent to the view and TuneBeginTask does not run. With a total of 10 from the UI thread, the old code reaches the else branch and calls TuneBeginTask directly; the new code calls the helper, which finds InvokeRequired false and runs the lambda at once. The bar's maximum is 10 and its value is 0 either way.

Order inside the bodies matters, so I carry them over as they stand. Worked checks Canceled on the UI thread, after the switch, which means a cancel set there while the call is waiting still suppresses the report. Testing it before the switch would look cheaper but would change that. EndTask informs the parent first, then restores the control and hides the bar if it is visible, then clears Working and pumps messages.

Blocking and failure behaviour stay as they are too. The helper uses Invoke and not BeginInvoke, so a worker still waits until the bar has been updated before it continues. That also means the captured arguments cannot be changed by the caller before they are used. An exception thrown in a body comes back through the same Invoke call as before, or directly when no switch is needed.

Nothing outside the class should need to follow. The auto-tune view constructs the monitor with a null parent and itself, reads Working and sets Canceled, and none of those members changes. The three delegate types are private, so nobody else can refer to them. The signatures of BeginTask, Worked and EndTask stay the same, so the interface is still satisfied.

A test would need a view with a created handle and a running message loop, because InvokeRequired depends on both the handle and the calling thread. It should pin down that BeginTask, Worked and EndTask give the same bar state from the UI thread and from a worker, that 3 units plus 2 units gives 5, and that a cancelled task stops passing Worked to the parent. It should also check that the parent hears EndTask exactly once per call from a worker, since that is what a mistake in the forwarding would break first.

@@ -42,8 +42,6 @@
             set { canceled = value; }
         }
 
-        private delegate void BeginTaskDelegate(string taskName, int total);
-
         public void BeginTask(string taskName, int total)
         {
             Working = true;
@@ -52,10 +50,7 @@
             // A total of 0 or 1 leaves the bar hidden and the control enabled, so Worked and
             // EndTask skip their bar updates for that task.
             if (total > 1)
-                if (view.InvokeRequired)
-                    view.Invoke(new BeginTaskDelegate(TuneBeginTask), taskName, total);
-                else
-                    TuneBeginTask(taskName, total);
+                RunOnViewThread(() => TuneBeginTask(taskName, total));
 
             Application.DoEvents();
         }
@@ -65,17 +60,42 @@
             if (!Canceled && parent != null) parent.Subtask(taskName);
         }
 
-        private delegate void WorkedDelegate(int unitWorked);
-
         public void Worked(int unitsWorked)
         {
+            RunOnViewThread(() => TuneWorked(unitsWorked));
+        }
+
+        public void EndTask()
+        {
+            RunOnViewThread(TuneEndTask);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the action on the UI thread that owns the view and returns once it has finished.
+        /// </summary>
+        private void RunOnViewThread(MethodInvoker action)
+        {
             if (view.InvokeRequired)
-            {
-                // Re-enters Worked on the UI thread, so the code below only ever runs there.
-                view.Invoke(new WorkedDelegate(Worked), unitsWorked);
-                return;
-            }
+                view.Invoke(action);
+            else
+                action();
+        }
 
+        private void TuneBeginTask(string taskName, int total)
+        {
+            canceled = false;
+            view.AutoTuneControl.Enabled = false;
+            view.statusBar.Visible = true;
+            view.barStatusText.Caption = taskName;
+            view.repositoryProgressBar.Minimum = 0;
+            view.repositoryProgressBar.Maximum = total;
+            view.barStatusProgressBar.EditValue = 0;
+        }
+
+        private void TuneWorked(int unitsWorked)
+        {
             if (Canceled) return;
             if (parent != null) parent.Worked(unitsWorked);
 
@@ -88,16 +108,8 @@
             }
         }
 
-        private delegate void EndTaskDelegate();
-
-        public void EndTask()
+        private void TuneEndTask()
         {
-            if (view.InvokeRequired)
-            {
-                view.Invoke(new EndTaskDelegate(EndTask));
-                return;
-            }
-
             if (parent != null) parent.EndTask();
 
             // The control is only re-enabled here if BeginTask showed the bar.
@@ -111,18 +123,5 @@
             Working = false;
             Application.DoEvents();
         }
-
-        #endregion
-
-        private void TuneBeginTask(string taskName, int total)
-        {
-            canceled = false;
-            view.AutoTuneControl.Enabled = false;
-            view.statusBar.Visible = true;
-            view.barStatusText.Caption = taskName;
-            view.repositoryProgressBar.Minimum = 0;
-            view.repositoryProgressBar.Maximum = total;
-            view.barStatusProgressBar.EditValue = 0;
-        }
     }
 }
